The X14 sub-response can only produce its bytes as a fresh array. A message that holds several sub-responses has to allocate one array per sub-response and then copy each into its own frame buffer. Each sub-response should be able to write its length byte, reference type and register bytes straight into a caller-supplied buffer at a given position, and report how many bytes it wrote. A buffer that is missing or too small for the position must be rejected with a clear argument error instead of a bare index failure. The existing byte output must stay exactly as it is.

Today the only way to serialise this object is `ToBytes`. It allocates an array of `GetSize()` bytes and puts `(byte)fileResponseLength` at index 0 and `(byte)ReferenceType` at index 1. It then walks `RegistersData`, splits each `Word` through `DataConverter.ToBytes` and writes the high byte before the low byte from index 2 onward. The layout is fixed, and the only choice a caller has is to take a new array.

The response message keeps its sub-responses as an `IEnumerable<X14RtuSubResponse>` and loops over them with `foreach`. It probably calls `ToBytes` on each one and copies the result into the larger frame. That means one short-lived array per sub-response plus a copy, and the message has to track offsets itself. The sub-response already knows its exact size through `GetSize()`, so it can write itself at an offset without any help.

I want a public method that takes a `byte[]` and an `int` offset, writes the same bytes `ToBytes` produces starting at that offset, and returns the count written. `ToBytes` then becomes a thin wrapper: allocate `GetSize()` bytes, write at offset 0, return the array. That keeps a single encoding path. A second copy of the loop would let the two outputs drift apart.

One alternative is to return an `IEnumerable<byte>` or to append to a `List<byte>`. Either still allocates and adds per-byte overhead, and neither helps a caller that has already sized a frame. Another option is to make the message compute offsets and poke into the sub-response's data itself. That would spread the knowledge of the length byte, the reference type byte and the big-endian register order into another class. Writing into a supplied buffer keeps the format here.

For argument checks, a null buffer throws `ArgumentNullException`. An offset below zero, or one that leaves fewer than `GetSize()` bytes, throws `ArgumentOutOfRangeException`. I write the bound as `offset > buffer.Length - GetSize()` instead of `offset + GetSize() > buffer.Length`, so a huge offset cannot overflow into a false pass. If the buffer is shorter than `GetSize()`, the right side is negative and every non-negative offset fails, which is correct. These checks run before anything is written, so a rejected call leaves the buffer untouched. Without them a short buffer would fail halfway with an `IndexOutOfRangeException` and leave a partly written frame. Both exception types need `System`, so the file gains that import.

The return value is `GetSize()`. The loop always writes two bytes per register after the two header bytes. The constructor sets `fileResponseLength` to registers × 2 + 1, so `GetSize()` is registers × 2 + 2, the same count. Returning the count lets a caller advance its own offset without calling `GetSize()` again.

A worked case: three registers give `fileResponseLength` 7 and `GetSize()` 8. Today `ToBytes` returns eight bytes: 7, the reference type, then high and low of each of the three words. After the change `ToBytes` allocates eight bytes and writes at offset 0. The bound is 0 > 8 − 8, which is false, so it passes, and the output is the same eight bytes. Writing the same object into a 20-byte buffer at offset 3 fills indices 3 through 10 and returns 8. Offset 12 is accepted and fills 12 through 19. Offset 13 is rejected because 13 > 20 − 8.

Some things stay as they are. The length byte is still cast to `byte`, so counts above 255 are still cut to a byte. The reference type still comes from `X14RtuResponseMessage.ReferenceTypeValue`. The constructor still keeps the caller's array without copying. I am not changing any of these, because the wire format and the existing results must stay identical. The new method also reads `RegistersData` exactly as `ToBytes` did. The comment about starting at the third byte moves with the loop and now speaks of the third byte after the offset.

`ToBytes` cannot throw from the new checks. Its array is always exactly `GetSize()` long and its offset is 0, so existing callers see no difference. The message class can move to the new method later. That is a separate change, and nothing in the message class has to change for this to compile.

A test should compare `ToBytes` output with the bytes written into a larger buffer at a non-zero offset, and check that the bytes before and after that window stay zero. It should check that the return value equals `GetSize()`. It should cover rejection of a null buffer, a negative offset and an offset one past the last valid position, and confirm that the buffer is unchanged after a rejected call. A zero-register sub-response is also worth a case: `GetSize()` is 2, the bytes are 1 and the reference type, and writing it at the very end of a buffer with exactly two bytes left must succeed.

@@ -1,4 +1,5 @@
 using Valbetra.Uvc.Mobile.Connection.Protocol.DataTypes;
+using System;
 using System.Collections.Generic;
 
 namespace Valbetra.Uvc.Mobile.Connection.Protocol.Messages
@@ -73,22 +74,47 @@
         public byte[] ToBytes()
         {
             var array = new byte[GetSize()];
-            // Byte 0 is the length and byte 1 the reference type; the length is cut to a byte
-            // above 255.
-            array[0] = (byte)fileResponseLength;
-            array[1] = (byte)ReferenceType;
+            WriteTo(array, 0);
+            return array;
+        }
 
-            // Начинаем с третьего байта
-            int j = 2;
+        /// <summary>
+        /// Записывает байты, описывающие объект, в существующий буфер
+        /// </summary>
+        /// 
+        /// <param name="buffer">Буфер для записи</param>
+        /// <param name="offset">Смещение в буфере, с которого начинается запись</param>
+        /// <returns>Количество записанных байт</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            int size = GetSize();
+            // Checked before writing, so a rejected call leaves the buffer untouched.
+            if (offset < 0 || offset > buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Byte at offset is the length and the next one the reference type; the length is
+            // cut to a byte above 255.
+            buffer[offset] = (byte)fileResponseLength;
+            buffer[offset + 1] = (byte)ReferenceType;
+
+            // Начинаем с третьего байта после смещения
+            int j = offset + 2;
             foreach (Word word in RegistersData)
             {
                 PairData<byte, byte> data = DataConverter.ToBytes(word);
-                array[j] = data.High;
-                array[j + 1] = data.Low;
+                buffer[j] = data.High;
+                buffer[j + 1] = data.Low;
                 j += 2;
             }
 
-            return array;
+            return size;
         }
     }
 }
